When something goes wrong in the search window, nothing is left behind to explain it. A search that fails, an Elegir press that passes nothing back, and an export that cannot start all end without any record of the cause. An export that breaks midway leaves nothing from this window either.

Searches, exports and failed or unmatched selections should leave entries in the application's trace output, with enough context to tell which search type, tab or calling form was involved, and the full error where there is one. Typed search text should not be recorded. What the user sees must not change.

The search method ends in two handlers that both lose the cause. An S_GasExcepcion meets an empty block. Anything else meets a bare catch that builds a new S_GasExcepcion with code "E" and the text "No se puede realizar la búsqueda". The original exception is not even given a name there, so its type, message and stack are gone by the time the cursor is reset.

Elegir has the same weakness in another form. Its whole body sits in a try whose catch is empty, and the last branch before it reads SelectedCells[0] and the column "Código de Orden". With no cell selected, or with a grid that lacks that column, the user presses the button and nothing happens. A calling form whose name matches no branch looks exactly the same, because there is no final else. Three different causes give one indistinguishable symptom.

The exports split their failures across two threads. The catch in each click handler only protects creating and starting the thread, as the comment on the quick export already says. It is empty, so a thread that cannot start leaves no trace. An exception inside ExportarCSV happens on the other thread, where that catch cannot reach it, and an unhandled exception on a plain Thread normally takes the process down without this window having noted which grid was being written.

I choose the framework's System.Diagnostics.Trace as the destination. It needs no new library and no file path of my own, and whoever deploys the program can attach a listener through configuration. The obvious alternative, creating more S_GasExcepcion objects, is a poor fit: that class probably has visible effects when constructed, and its constructor would have to be checked before relying on it. Trace calls do depend on the TRACE symbol, which project templates normally define, so that is worth confirming in the build settings.

All entries go through one private method taking an operation, a detail text and an optional exception. Without an exception it writes an information entry; with one it writes an error entry containing the exception's full text. Keeping it in this form rather than in a shared utility keeps the scope to the window at hand. I write the namespace out in full at the few points of use, so the short names Trace and Stopwatch do not enter the file's scope.

The method must never become a new source of failure. A listener that writes to a file can throw, and if that exception escaped from inside the search's try block, a successful search would turn into the "No se puede realizar la búsqueda" path. So the method swallows its own errors. That is one more empty catch in a file that suffers from them, but here there is nowhere left to report to, and a comment says so.

For searches, the context is built once at the top: the tipo, the mode string and filtro_adicional in brackets. The brackets matter because that filter begins with a space when present and is null in many calls, and a null concatenates to nothing, giving an empty pair. I know that G_AnularOrden passes " and Anulada=0" and GP_OrdenCompra passes null for the same tipo, so this value is what separates two otherwise identical order searches.

I deliberately leave out the keyword and the advanced conditions. This window also looks up supervisors, so the typed text can be a person's name, and a trace log is not the place to gather those. The cost is that an error caused by one odd value cannot be replayed from the entry alone. The exception text usually points at the problem, though it may itself quote a value, and I accept that for errors only.

A stopwatch started before the try gives the elapsed milliseconds on every path, success or failure. That separates a query that fails at once from one that fails after a long wait, which probably means a timeout. It covers the search and the binding of the grid inside this method, not whatever the click handlers do afterwards. A successful entry also carries the grid's RowCount, read from the same grid whose group box has just been updated.

Take an advanced search of tipo OrdenCompra with " and Anulada=0" that leaves RowCount at 6. Today groupBox3 reads "5 Resultados (Doble Click para Detalles)" and nothing else is left behind. With the new lines the title is the same, and one information entry contains "tipo=OrdenCompra, modo=Avanzado, filtro_adicional=[ and Anulada=0]", then the milliseconds and RowCount=6. I log the raw property under its own name rather than the reduced figure, so nobody has to guess which of the two it is.

Now take the same search when the data call throws an S_GasExcepcion. Today the cursor returns to normal and no cause survives. Afterwards the user's side is identical, but an error entry holds the same context, the time and the exception with its stack. For any other exception I record before building the "E" S_GasExcepcion, so the cause is on record even if that constructor blocks or throws. The comment in the finally block calls the first case silent, so it has to be reworded.

Inside the export thread I record the failure and then rethrow with a plain throw. Swallowing it would be tempting, since it might keep the program alive, but it would turn a loud failure into a quiet one, and that is a different decision from adding diagnostics. Because the process may end right after, the error path flushes the trace listeners first; otherwise a buffered file listener could lose the very entry that matters. RowCount is read in the click handler, before the thread exists, so the new entries do not touch the grid from the worker. The closing "fin" entry means only that ExportarCSV returned.

For Elegir, the final else records the unmatched clase, and the catch records clase, tipo and the selected tab with the exception. With no cell selected, today nothing happens; afterwards the window still stays open and the entry shows an index out of range error, while a missing column shows an argument error naming the column. An empty double-click therefore also counts as an error entry, which is a little noisy but honest. The field comment on clase says an unmatched name makes Elegir do nothing, and that stops being accurate, so it changes too.

A test can attach its own listener to the Trace collection and check a few things. A successful search gives one information entry with the right tipo and mode, and the typed keyword does not appear in it. Elegir with a null clase gives an error entry without throwing. An unmatched clase gives an information entry naming it. A listener that throws on every write must leave the search result and the group box title as they are without it; that last case guards the promise that diagnostics change nothing for the user.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Name of the calling form's type. button_elegir_Click compares it against fixed strings
-        /// to decide how to cast obj and which setter to call. A name that matches no branch makes
-        /// Elegir do nothing.
+        /// to decide how to cast obj and which setter to call. With a name that matches no branch,
+        /// Elegir passes nothing back and only records the name in the trace output.
         /// </summary>
         private string clase;
         /// <summary>
@@ -302,6 +302,10 @@
         /// </summary>
         private void doBusqueda(bool busquedaRapida)
         {
+            // Context for the trace entries. The text typed by the user is left out on purpose,
+            // because it can be the name of a person.
+            string contexto = "tipo=" + tipo + ", modo=" + (busquedaRapida ? "Cualquiera" : "Avanzado") + ", filtro_adicional=[" + filtro_adicional + "]";
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 //Se hace la búsqueda rápida o avanzada
@@ -398,16 +402,49 @@
                     this.groupBox4.Text = (this.dataGridView_resultadosRapidos.RowCount - 1) + " Resultados (Doble Click para Detalles)";
                 else
                     this.groupBox3.Text = (this.dataGridView_resultadosAvanzados.RowCount - 1) + " Resultados (Doble Click para Detalles)";
-            }
-            catch (S_GasExcepcion) { }
-            catch { new S_GasExcepcion("E", "No se puede realizar la búsqueda"); }
+
+                DataGridView gridView = busquedaRapida ? this.dataGridView_resultadosRapidos : this.dataGridView_resultadosAvanzados;
+                registrarDiagnostico("Búsqueda", contexto + ", ms=" + reloj.ElapsedMilliseconds + ", RowCount=" + gridView.RowCount, null);
+            }
+            catch (S_GasExcepcion ex)
+            {
+                registrarDiagnostico("Búsqueda", contexto + ", ms=" + reloj.ElapsedMilliseconds, ex);
+            }
+            catch (Exception ex)
+            {
+                // Recorded first, so the real cause is kept whatever S_GasExcepcion does.
+                registrarDiagnostico("Búsqueda", contexto + ", ms=" + reloj.ElapsedMilliseconds, ex);
+                new S_GasExcepcion("E", "No se puede realizar la búsqueda");
+            }
             finally
             { 
-                // Runs after success and after either catch. An S_GasExcepcion is dropped
-                // silently; any other error creates a new S_GasExcepcion with code "E" and a
-                // message, which is built but not thrown.
+                // Runs after success and after either catch. An S_GasExcepcion is only recorded
+                // in the trace output; any other error is recorded too and then creates a new
+                // S_GasExcepcion with code "E" and a message, which is built but not thrown.
                 this.Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Writes one entry to the trace output: an error entry with the full exception text when
+        /// error is given, an information entry when it is null.
+        /// </summary>
+        private void registrarDiagnostico(string operacion, string detalle, Exception error)
+        {
+            try
+            {
+                string entrada = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " G_Buscador4 " + operacion + ": " + detalle;
+                if (error == null)
+                    System.Diagnostics.Trace.TraceInformation(entrada);
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(entrada + Environment.NewLine + error);
+                    // A failed export can end the process, so the entry must not stay in a buffer.
+                    System.Diagnostics.Trace.Flush();
+                }
+            }
+            // A listener that fails must not break the operation being recorded, and there is
+            // nowhere else to report it.
+            catch { }
         }
         /// <summary>
         /// Also called directly by both constructors to sync the controls with the checkbox.
@@ -517,22 +554,40 @@
         /// <summary>
         /// Exports the quick grid with ";" as delimiter and a double quote as quote character. The
         /// work runs on a new thread, so the click returns as soon as the thread starts, and the
-        /// try covers only creating and starting it.
+        /// outer try covers only creating and starting it. The inner try records an export that
+        /// fails on the new thread.
         /// </summary>
         private void button_exportarRapido_Click(object sender, EventArgs e)
         {
             try
             {
+                // RowCount is read here so that the trace entries do not touch the grid from the
+                // new thread.
+                string contexto = "pestaña=rápida, RowCount=" + dataGridView_resultadosRapidos.RowCount;
                 ThreadStart myThreadStart_GrupoCentralizable = new ThreadStart(()=>
                 {
-                    new S_Import_Export_CSV().ExportarCSV(dataGridView_resultadosRapidos, ";", "\"");
+                    try
+                    {
+                        registrarDiagnostico("Exportación", "inicio, " + contexto, null);
+                        new S_Import_Export_CSV().ExportarCSV(dataGridView_resultadosRapidos, ";", "\"");
+                        registrarDiagnostico("Exportación", "fin, " + contexto, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown again, so a failed export is recorded but not hidden.
+                        registrarDiagnostico("Exportación", contexto, ex);
+                        throw;
+                    }
                 });
                 // A new Thread is a foreground thread by default, so the process keeps running
                 // until the export ends.
                 Thread myThreadGenerarInforme = new Thread(myThreadStart_GrupoCentralizable);
                 myThreadGenerarInforme.Start();
             }
-            catch { }     
+            catch (Exception ex)
+            {
+                registrarDiagnostico("Exportación", "no se pudo iniciar, pestaña=rápida", ex);
+            }
         }
         /// <summary>
         /// Same as the quick export, but for the advanced grid.
@@ -541,14 +596,28 @@
         {
             try
             {
+                string contexto = "pestaña=avanzada, RowCount=" + dataGridView_resultadosAvanzados.RowCount;
                 ThreadStart myThreadStart_GrupoCentralizable = new ThreadStart(()=>
                 {
-                    new S_Import_Export_CSV().ExportarCSV(dataGridView_resultadosAvanzados, ";", "\"");
+                    try
+                    {
+                        registrarDiagnostico("Exportación", "inicio, " + contexto, null);
+                        new S_Import_Export_CSV().ExportarCSV(dataGridView_resultadosAvanzados, ";", "\"");
+                        registrarDiagnostico("Exportación", "fin, " + contexto, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        registrarDiagnostico("Exportación", contexto, ex);
+                        throw;
+                    }
                 });
                 Thread myThreadGenerarInforme = new Thread(myThreadStart_GrupoCentralizable);
                 myThreadGenerarInforme.Start();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                registrarDiagnostico("Exportación", "no se pudo iniciar, pestaña=avanzada", ex);
+            }
         }
         #endregion
         /// <summary>
@@ -682,8 +751,16 @@
                     my.setCodOrden(gridView.SelectedCells[0].OwningRow.Cells["Código de Orden"].Value.ToString());
                     this.Close();
                 }
-            }
-            catch { }
+                else
+                {
+                    registrarDiagnostico("Elegir", "ninguna rama para clase=" + clase + ", tipo=" + tipo, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window stays open without a message; only the trace output tells why.
+                registrarDiagnostico("Elegir", "clase=" + clase + ", tipo=" + tipo + ", pestaña=" + this.tabControl1.SelectedIndex, ex);
+            }
         }
     }
 }
